The rules screen builds its page twice. The English and Arabic versions each carry their own full copy of the HTML head, the font and colour style, the body wrapper and the closing tags. The only real difference between the two shells is the body alignment. A comment even tells maintainers to change both copies by hand, which is easy to forget. The screen also loads the English page into the WebView and then, for Arabic, immediately loads a second page over it.

The shared page shell should exist once, and exactly one page should be loaded. The rendered pages must stay exactly as they are today.

Right now `OnCreate` builds the English page as one long concatenation. It starts with `"<html>"`, `"<head>"`, a `<style>` block holding the `@font-face` rule and the black `body` background, and then a `<body>` tag with inline style `text-align:justify;overflow: scroll;color:#fff;` and an inner justified `<div>`. Next comes the English paragraph, and the page closes with `"<div>"` and `"</body></html>"`. That page goes straight into `webrules.LoadData`. Inside `case 0` the same shell is typed out a second time around the Arabic paragraphs. The only difference is that the body tag says `text-align:right`. The result goes into a second `LoadData` on the same WebView.

The duplication is acknowledged in the code itself. The comment above the English page says the style is repeated in the Arabic page and that a change in one should be made in the other. It also warns that the black background and the `#fff` text colour must be kept together. That coupling matters across both languages, and it is easiest to break when it lives in two places. The second problem is the double load. The comment before the first `LoadData` admits that for language 0 the English page is loaded and then replaced. That wastes work, and it hides the simple rule the screen follows: pick one page, show it.

I want one place that produces the shell, parameterised only by what actually differs, and I want the closing tags defined once. The English paragraph is a single enormous string line, and the Arabic text is split across many lines. I do not want to touch either body of text. They are content, and keeping them character for character is the point. So the shape I pick is "head + paragraph + tail". A small static method takes the body alignment and returns everything up to and including the opening inner `<div>`. A private constant holds `"<div>" + "</body></html>"`. Each language then reads as `RulesPageHead(...) +`, then its existing paragraph lines, then `RulesPageTail;`. That keeps the paragraph lines unchanged in place.

I considered a single method that takes both the alignment and the paragraph and wraps them. It would be slightly neater at the call site. But it forces the long English line to change its trailing `+` into an argument close, and it means restructuring every Arabic fragment into an argument expression. The head/tail split gets the same deduplication without disturbing the text. A template string with placeholders would also work, but it is foreign to this file, which builds everything by plain concatenation. Both pages also need to become identical to their current output, and a format string with literal braces in the CSS (`{` in `@font-face {` and `body{`) invites escaping mistakes.

The output has to match byte for byte. The English shell writes `" @font-face {"` followed by `"font-family: MyFont;"`, while the Arabic one writes `" @font-face {font-family: MyFont;"` in one fragment. Concatenated, both are the same text, so one helper covers both. The `src: url(...)` fragment and the `body{background-color:rgba(0,0,0,1);}</style></head>` fragment are identical in both copies. The body tag differs only in the value after `text-align:`, so the helper inserts `bodyAlign` there and leaves `;overflow: scroll;color:#fff;` and the inner `<div style='text-align:justify;'>` as they are.

The closing of both pages is a bare `"<div>"` where a `</div>` would be expected. That looks like a markup slip, but this task is to restructure, not to change what the WebView receives. The tail constant keeps `"<div>"` exactly. Fixing the markup can be a separate, deliberate change.

For the load, I keep the English page as the default value of `html`. Inside `case 0` I assign the Arabic page to that same variable instead of declaring a separate `rules` local. After the switch, a single `webrules.LoadData(html, "text/html; charset=utf-8", "utf-8")` runs. The MIME type and charset are unchanged, and the comment about UTF-8 decoding for the non-ASCII Arabic text moves onto that one call. I also move the stray comment about setting resources to UTF-8, which sits near the typeface code but really describes the charset of the load, so it sits beside the load it describes. The label handling in `case 0` (`ruleslabel.Text = "القوانين"`) stays where it is.

Here is how the inputs play out. With `InitialScreen.language` equal to 0, the current code calls `LoadData` twice: first with the English page (`text-align:justify` body), then with the Arabic page (`text-align:right` body), and the second one wins. Under the new lines, `html` starts as the English page and is reassigned to the Arabic page in `case 0`. `LoadData` runs once with the Arabic page, and that string is the same as the one the second call loads today. With `InitialScreen.language` equal to 1, or any other non-zero value, the current code loads the English page once and the switch does nothing. The new code also loads the English page once, with identical text.

One ordering detail changes. Today the English page is handed to the WebView before the typeface is read from assets. Now the load happens after the typeface and the switch. If `Typeface.CreateFromAsset` threw, the activity would fail in `OnCreate` either way, so a half-shown page was never a real outcome. Nothing a user sees in the normal path differs.

Several comments become false and need rewriting. The note above the English page about repeating the style in the Arabic page goes away. It is replaced by a comment on the helper that keeps the warning that the black background and `#fff` must stay together, now stated in the one place it applies. The comment claiming the English page is loaded first and then replaced is rewritten to say it is the default that `case 0` swaps out before the single load. The Arabic comment that compares itself to "the English load" becomes the comment on the shared load. The switch comment saying other values keep the English page is still true, so it stays.

Nothing outside this activity depends on these internals. The main activity only starts it by type, with `new Intent(this, typeof(rules))`, and the class name, the attribute and the `OnCreate` override are unchanged. The new helper and constant are private to the class. The menu test that looks for `[rules]` is unaffected.

A test should pin the generated HTML, not the structure. For language 0 and for a non-zero language, the string handed to the WebView should equal the current Arabic and English pages exactly. The English page should contain `text-align:justify;overflow` and the Arabic page `text-align:right;overflow`, and both should end with `<div></body></html>`. Since this runs inside an Android activity, the most practical check is probably to compare the helper-built pages against the old literal strings captured once. It is also worth asserting that only one load happens per creation.

@@ -16,6 +16,26 @@
     [Activity(Theme = "@style/Theme.Splash")]
     public class rules : Activity
     {
+        // The closing markup shared by every rules page.
+        private const string RulesPageTail = "<div>" + "</body></html>";
+
+        /// <summary>
+        /// Builds the shared page shell up to the opening inner div. The black body background and
+        /// white text color (#fff) live only here and must be kept together, or the text becomes
+        /// unreadable. Only the body alignment differs between languages.
+        /// </summary>
+        private static string RulesPageHead(string bodyAlign)
+        {
+            return "<html>" +
+                        "<head>" +
+                            "<style type=\"text/css\">" +
+                            " @font-face {" +
+                                "font-family: MyFont;" +
+                                "src: url(\\\"file:///android_asset/font/29LT Bukra Regular.otf\\\")}" +
+                            " body{background-color:rgba(0,0,0,1);}</style></head>" +
+                            "<body style='text-align:" + bodyAlign + ";overflow: scroll;color:#fff;'><div style='text-align:justify;'>";
+        }
+
         /// <summary>
         /// Builds the rules screen. It loads the layout, fills the WebView with the rules page, and
         /// picks the label and page language from InitialScreen.language, which is read once, here.
@@ -32,26 +52,14 @@
 
             // grab the webview based on ID
             WebView webrules = FindViewById<WebView>(Resource.Id.webRules);
-            // The page is built inline rather than read from a file. The black body background and
-            // white text color (#fff) must be kept together, or the text becomes unreadable. The
-            // style is repeated in the Arabic page, so a change here should be made there too.
-            string html = "<html>" +
-                            "<head>" +
-                                "<style type=\"text/css\">" +
-                                " @font-face {" +
-                                    "font-family: MyFont;" +
-                                    "src: url(\\\"file:///android_asset/font/29LT Bukra Regular.otf\\\")}" +
-                                " body{background-color:rgba(0,0,0,1);}</style></head>" +
-                                "<body style='text-align:justify;overflow: scroll;color:#fff;'><div style='text-align:justify;'>" +
+            // The page is built inline rather than read from a file. The shared head, style and
+            // closing markup come from RulesPageHead and RulesPageTail, so every language uses one copy.
+            string html = RulesPageHead("justify") +
                                 "<p>  You must collect 3-5 complete sets (by the agreement) of land papers in different colors play Hachtaq Del beginning of the two players to five players maximum, if you are more than five players set you can play at one time using a full two sheets of Hachtaq Dell and Khalthm with some Hachtaq Dell created a game you collect leaves regions to form complete sets (full Set) and the player who reaches the number of groups agreed first is the winner could play Hachtaq del Kfriqin or more so that each component of the team is of two players and the winning team is the from one of his players can configure agreed groups and can the team to cooperate with each other so as not to bring orders to the hatred and help each to switch land among themselves or to stop an opponent's orders in order to be victorious teammate when your turn comes at the beginning of the play is in your hand 5 papers with the beginning of the distribution 1. pull the two sheets of clouds papers 2. now you can play three movements or less or not to play any movement and pass play to the player after you if you do not have more than seven sheets, movements that can do Haya A. landing money out of your hand in your bank in your community , whether securities or Action Card you want to turn it into a money b- dropping off to the land of your square c landing Action Card to the middle of the playing area to request an order from one of the players or all players by Action Card Played d move lands in the heart of your community , whether one land with two - sided or unzip one group or by moving the land from group to group 4. in case you stole a full set of one of the players baccarat (Mqlpetk Aaboe) you right in the order of Lands Group as they want without you calculated movement Additional 3. upon completion of your role should be in your hand 7 cards or less and in the case of increasing the number of sheets for 7 pulls a player random paper from your hand and throw it in the middle 4. when it 's your turn and not hand any paper is pulled seven sheets of papers clouds 1. put the money / securities Action in your bank - players can be forced some of them to pay sums of money through the Action Card and the money paid to be placed in the player paid him and adds them to the papers in his hand Bank - repaid the amount you are required in the case did not not have sufficient funds through your land as the value of all the land , but if you do not have only complete sets - if you add (tower, hotel, golf) a complete set , you can not Astmamal these buildings as seed money , but in one case and let 's do a players request Rent you do not have money in your bank - if you put the paper Action in your bank , you can not be used again until the game ends and is calculated as seed money value (unless baccarat essence), except for the tower and the hotel and the stadium you can take them from the bank your to your collection and Tapetr this one movement 2. Place the land papers in your own group in front of you in order to benefit from any land in your hand , you put it in your community so you can take advantage of the lease or the completion of their own group so that a complete set of the same color possesses Place areas leaves on top of each (each sheet there is the simple explanation of the number of land required of the same color shows to their own group completed) - All lands Bassaank vulnerable to theft or switch except the full range only paper (Mqlpetk Aaboe, and Qatk Mrberbh) - paper (private property ) protects the land or group of any theft or switch 3- playing Action Card sheets in the middle of each sheet Action Card with a detailed explanation shows the role played by when any player lowered any paper in his hand , he can not Astradjaha never much money in the bank for each player, and lands in front of him and the buildings that it only Haya which can be paid through the required amounts from you only you who choose the method of payment is not a player who would pay him no room to retrieve the money remaining in play, for example ... if you are asked to pay $ 2 million and you do not have only 5 million as a bargaining one paid the five million full and relive any of them if you pay the amount you are required by the lands Bassaank player must the other and put it in his name and he can not filed in the hand if you pay by paper Lands with two zones, the other Vllaab freedom to be placed on any direction he sees fit him if you were not own any land or money in the bank for you Atdf something if you do not have in your square , but a group or complete sets of Atdf you something. ..olkink Can play card rubble those people in your failure to make someone else pay.</p>" +
-                                "<div>" +
-                          "</body></html>";
-            // The English page is always loaded first as the default. For language 0 the switch
-            // below loads a second page into the same WebView, which replaces this one. So every
-            // other language value shows this English text.
-            webrules.LoadData(html, "text/html; charset=utf-8", "utf-8");
+                                RulesPageTail;
+            // The English page is the default. For language 0 the switch below swaps in the Arabic
+            // page before the single load, so every other language value shows this English text.
             
-            //将访问到的资源设置为UTF_8的编码格式
 
             Typeface tf = Typeface.CreateFromAsset(Assets, "Font/29LT Bukra Regular.otf");
             
@@ -68,13 +76,7 @@
                 // the two stay in the same language.
                 case 0:
                     ruleslabel.Text = "القوانين";
-                    string rules = "<html>" +
-                        "<head>" +
-                            "<style type=\"text/css\">" +
-                            " @font-face {font-family: MyFont;"+
-                                "src: url(\\\"file:///android_asset/font/29LT Bukra Regular.otf\\\")}"+
-                            " body{background-color:rgba(0,0,0,1);}</style></head>" +
-                            "<body style='text-align:right;overflow: scroll;color:#fff;'><div style='text-align:justify;'>" +
+                    html = RulesPageHead("right") +
                             "<p> .يجب عليك جمع ٣-٥ مجموعات كاملة (حسب الاتفاق) من أوراق الأراضي بألوان مختلفة" +
                             "تلعب هاشتاق ديل بداية من لاعبين اثنين الى خمسة لاعبين كحد اقصى ، في حالة كنتم مجموعة اكثر من خمسة لاعبين بإمكانكم اللعب في وقت واحد بإستخدام ورقتين كاملة من هاشتاق ديل و خلطهم مع بعض." +
                             "هاشتاق ديل هيا عبارة عن لعبة تقوم فيها بجمع أوراق المناطق لتكوين مجموعات كاملة (Full Set) واللاعب الذي يصل لعدد المجموعات المتفق عليها أولاً يعتبر فائزا." +
@@ -94,14 +96,14 @@
                             "٣- قم بلعب اوراق الاكشن كارد في المنتصف كل ورقة اكشن كارد بها شرح تفصيلي يبين الدور الذي تقوم به." +
                             "عندما يقوم أي لاعب بإنزال أي ورقة في يده فإنه لا يمكنه إستراجعها أبداً الاموال التي في البنك الخاص لكل لاعب ، و الاراضي التي أمامه و المباني التي عليها فقط هيا التي يمكن أن تدفع من خلالها المبالغ المطلوبة منك فقط أنت الذي تختار طريقة الدفع وليس اللاعب الذي ستدفع له لا مجال لإسترجاع الاموال الباقية في اللعب ، مثلا ... اذا طلب منك دفع مبلغ ٢ مليون و لم يكن لديك إلا ٥ مليون كورقة واحدة تدفع ال ٥ مليون كاملة ولا تسترجع شيئاً منها إذا كنت تدفع المبلغ المطلوب منك عن طريق الاراضي التي بساحتك يجب على اللاعب الاخر وضعها في ساحته و لايمكنه رفعها في يده اذا كنت تدفع عن طريق ورقة اراضي ذات منطقتين ، فللاعب الاخر الحرية في وضعها على أي إتجاه يراه مناسباً له إذا لم تكن تملك أي أرض أو أموال في البنك فأنك لاتدفع شيئاً في حالة لم يكن لديك في ساحتك إلا مجموعة أو مجموعات كاملة فإنك لاتدفع شيء. ..ولكنك تستطيع ان تلعب كرت الدبش اللي في فشلك لجعل غيرك يدفع" +
                             "</p>" +
-                            "<div>" +
-                      "</body></html>";
-                    // This uses the same MIME type and charset as the English load. The Arabic
-                    // text is non-ASCII, so the UTF-8 charset declared in the MIME type is what
-                    // tells the WebView how to decode it.
-                    webrules.LoadData(rules, "text/html; charset=utf-8", "utf-8");
+                            RulesPageTail;
                     break;
             }
+
+            //将访问到的资源设置为UTF_8的编码格式
+            // One load for whichever page was chosen. The Arabic text is non-ASCII, so the UTF-8
+            // charset declared in the MIME type is what tells the WebView how to decode it.
+            webrules.LoadData(html, "text/html; charset=utf-8", "utf-8");
         }
     }
 }
